The list of resource names in the StringResourceLocation attribute only works when written with no spaces. Put a space or line break after a semicolon and that entry names a resource set that does not exist, so lookups reaching it fail. Let the list be laid out with white space around the names, and treat blank entries as empty. Names, order and lists already in use must behave as they do now.

The constructor splits `attr.Location` on ';' and hands each non-empty piece to `new ResourceManager(location, myAssembly)` exactly as it stands. The only tolerance is for pieces of length zero, so the format accepts a doubled or trailing semicolon but not the space that people naturally type after a separator. A long list in an attribute is also easier to read when it is broken over lines, and that is ruled out today for the same reason.

Take "A.Strings; B.Strings". At present this gives two managers, the second with the base name " B.Strings", leading space included. The `ResourceManager` constructor does not check that the set exists, so nothing goes wrong at that point. The trouble comes on the first lookup that reaches the second manager, which throws `MissingManifestResourceException`. Since A is searched before B, a name found in A hides the mistake, and only a name that A lacks brings it out. With the names trimmed, the second manager gets "B.Strings" and works. Similarly, "A.Strings; " now yields a second manager for a base name of one space; afterwards it yields one manager only.

The present code walks the list twice, once to count the usable entries and once to fill an array of that size. If I trimmed inside that shape, both loops would have to agree on what counts as empty, and a mismatch would leave a null slot or run off the end of the array. I prefer one pass that trims, skips what is then empty and collects the managers in a `List<ResourceManager>`, turned into the array at the end. That needs `System.Collections.Generic`. `resources` is still assigned once, inside the constructor, and still receives an array. Splitting on white space as well as ';' would be another route, but it would give spaces a second meaning as separators, which nobody needs.

`Trim` only touches the ends, so a space inside a name is kept, and tabs and line breaks at the ends go the same way as spaces. A list with no usable names still gives an empty array, and the exceptions for a missing or unreadable attribute come before this code and are not involved. The one thing given up is a base name that really begins or ends with white space, which I consider unrealistic for a manifest resource. The constructor's summary describes how the list is split, so it has to mention the new rule.

A test should pin down that "A.Strings; B.Strings" finds a string held only in B, that the same list with a line break after the semicolon does too, that a blank entry between two names is skipped, and that A still wins when both hold the name. Because the attribute is read from the assembly containing `SR`, such a test probably needs a small assembly built with that attribute value.

@@ -6,6 +6,7 @@
  * culture when none is given and all end in that ordered search.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// Throws InvalidOperationException when the assembly lacks the attribute. The Location is
-		/// split on ';' and empty entries are skipped, so "A.Strings;;B.Strings" gives two
-		/// managers, with A searched before B.
+		/// split on ';', white space around each name is ignored and empty or blank entries are
+		/// skipped, so "A.Strings; ;B.Strings" gives two managers, with A searched before B.
 		/// </summary>
 		private SR() {
 			// get our ResourceManager
@@ -40,22 +41,18 @@
 				throw new InvalidOperationException("Error retrieving the StringResourceLocation attribute.");
 			
 			string[] locations = attr.Location.Split(new char[] { ';' } );
-			int count = 0;
+			List<ResourceManager> managers = new List<ResourceManager>();
+			Assembly myAssembly = GetType().Assembly;
 			foreach (string location in locations)
 			{
-				if (location != null && location.Length > 0)
-					count++;
-			}
-			resources = new ResourceManager[count];
-			Assembly myAssembly = GetType().Assembly;
-			int loc = 0;
-			foreach (string location in locations)
-			{
-				if (string.IsNullOrEmpty(location))
+				// white space around a name is only layout; ResourceManager would take it as
+				// part of the base name and fail on the first lookup
+				string baseName = location.Trim();
+				if (baseName.Length == 0)
 					continue;
-				resources[loc++] = new ResourceManager(location, myAssembly);
-
-			}
+				managers.Add(new ResourceManager(baseName, myAssembly));
+			}
+			resources = managers.ToArray();
 		}
 
 		// This method will create and store static dynamically so that it is only created
